The user-library preference values are only partly decoded from properties-file escaping. Escaped backslashes are not resolved, and a folder name starting with "n" or "r" after an escaped backslash turns into a line break. "\uXXXX" escapes stay as literal text, so a jar whose name has a non-ASCII character never matches the file on disk. The library name in the key is decoded just as loosely. Values should be decoded and re-encoded the way Java properties files define them, so that paths survive a round trip and jars with non-ASCII names are found.

Today loadXmlDoc decodes a preference value with four blind Replace calls: "\=" to "=", "\:" to ":", "\r" to CR and "\n" to LF. serXmlDoc reverses only those four. That is not how a properties value is escaped. A literal backslash is stored as two backslashes, arbitrary characters can appear as "\uXXXX", and a backslash before any other character just stands for that character. Because the replacements run one after another over the whole string, they also cannot tell an escape from the second half of an escaped backslash.

Take the fragment javadoc\="C\:\\docs\\net". The current code first yields C:\\docs\\net, with the backslashes still doubled. The "\n" replacement then eats the backslash and "n" that begin "net", so the attribute the XML parser sees reads C:\\docs\ followed by a line break and "et". That is not the folder the preference names. With a single left-to-right pass that resolves "\\" first, the same fragment decodes to C:\docs\net.

The second visible failure is with non-ASCII names. Take path\="C\:/libs/gr\u00fcn.jar". Today the archive path stays C:/libs/gr\u00fcn.jar with the six characters of the escape intact. The jar name compared against the disk is gr\u00fcn.jar, so a real grün.jar is never found, and the literal escape text is reported in MissingFiles. Decoded properly, the name is grün.jar, the lookup succeeds and the path is rewritten. When the new path contains ü, it has to go out as "\u00FC" again. Eclipse probably reads the file as Java properties, in ISO-8859-1, so raw UTF-8 bytes would be misread. Emitting only ASCII also keeps the UTF-8 read and write in AdjustLibraries harmless.

I am adding two small private helpers, unescapeProperty and escapeProperty, rather than piling more Replace calls into loadXmlDoc and serXmlDoc. Chained replacements cannot be fixed by reordering them, because each pass can create or destroy escapes that the next pass then misreads. Only a scanner that consumes one escape at a time is correct. Decoding accepts "\r", "\n", "\t", "\f" and "\uXXXX" with exactly four hex digits, parsed with AllowHexSpecifier only so that stray spaces are rejected. Any other escaped character stands for itself, which covers "\\", "\=", "\:" and "\ ". A lone trailing backslash is kept as it is. Encoding escapes backslash, '=', ':', CR, LF and tab, and writes anything below 0x20 or above 0x7e as "\u" with four uppercase hex digits.

Encoding non-ASCII as escapes changes where the byte order mark has to be stripped. Today serXmlDoc escapes first and strips the BOM character afterwards. With the new encoder, that character, U+FEFF, would already have become "\uFEFF", and StartsWith(preamble) would never match. So I strip the preamble right after decoding the stream, then collapse " />" to "/>", and escape last.

The key gets the same treatment. Today libName is parts[0] with the userLibrary prefix cut off and "\ " turned into a space. Running parts[0] through unescapeProperty before cutting the prefix gives the same result for ordinary names like "My\ Lib", and it also resolves other escaped characters. The split at the first '=' stays as it is, and I update the comment above it to match. Once paths are truly decoded, a stored path with Windows separators arrives with single real backslashes. So the jar name is now taken after the last '/' or '\', not only after '/'. Otherwise such an archive would keep the whole path as its "name" and never match.

Several things stay as they are. Lines are still written back verbatim unless an archive path changed, so untouched preferences keep their original spelling. A value like "C\:/old/gone.jar" decodes to C:/old/gone.jar exactly as before, so the MissingFiles and ReferencedProjects results that callers rely on are unchanged. Removal of unreferenced libraries is not affected.

Tests should pin down a few cases. A value with an escaped backslash before "n" must keep its folder name. An archive written as "\u00fc" must match a jar named with ü on disk, and its rewritten path must come out as "\u00FC" with no raw non-ASCII in the file. The output must not begin with a "\uFEFF" escape. Finally, a round trip of a modified line should preserve escaped '=' and ':'.

@@ -20,25 +20,68 @@
         Dictionary<string, EclipseLibrary> m_allLibraries = new Dictionary<string, EclipseLibrary>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Undoes the properties-file escaping of a preference value before parsing it as XML. "\r"
-        /// and "\n" become real line breaks.
+        /// Resolves properties-file escapes in one pass: "\r", "\n", "\t" and "\f" become control
+        /// characters, "\uXXXX" becomes that character and any other escaped character, including
+        /// a backslash, stands for itself.
+        /// </summary>
+        private static String unescapeProperty(String s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    c = s[++i];
+                    if (c == 'r') c = '\r';
+                    else if (c == 'n') c = '\n';
+                    else if (c == 't') c = '\t';
+                    else if (c == 'f') c = '\f';
+                    else if (c == 'u' && i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out int code))
+                    {
+                        c = (char)code;
+                        i += 4;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Undoes the properties-file escaping of a preference value before parsing it as XML.
         /// </summary>
         private static XmlDocument loadXmlDoc(String sxml)
         {
             XmlDocument retval = new XmlDocument();
 
-            sxml = sxml.Replace("\\=", "=");
-            sxml = sxml.Replace("\\:", ":");
-            sxml = sxml.Replace("\\r", "\r");
-            sxml = sxml.Replace("\\n", "\n");
+            sxml = unescapeProperty(sxml);
 
             retval.LoadXml(sxml);
             return retval;
         }
 
         /// <summary>
-        /// Reverse of loadXmlDoc. It re-escapes '=', ':' and line breaks so the XML fits on one
-        /// properties line.
+        /// Writes a value in properties-file form: backslashes, '=', ':', tabs and line breaks are
+        /// escaped, and characters outside printable ASCII become "\uXXXX".
+        /// </summary>
+        private static String escapeProperty(String s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '=' || c == ':') sb.Append('\\').Append(c);
+                else if (c == '\r') sb.Append("\\r");
+                else if (c == '\n') sb.Append("\\n");
+                else if (c == '\t') sb.Append("\\t");
+                else if (c < 0x20 || c > 0x7e) sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of loadXmlDoc. It re-escapes the XML so it fits on one properties line.
         /// </summary>
         private static String serXmlDoc(XmlDocument xml)
         {
@@ -47,22 +90,18 @@
                 xml.Save(ms);
                 string msg = Encoding.UTF8.GetString(ms.ToArray());
 
-                msg = msg.Replace("=", "\\=");
-                msg = msg.Replace(":", "\\:");
-                msg = msg.Replace("\r", "\\r");
-                msg = msg.Replace("\n", "\\n");
+                // Saving to a stream writes a UTF-8 byte order mark, which decodes to one leading
+                // character. It is dropped before escaping, which would turn it into "\uFEFF".
+                var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
+                if (msg.StartsWith(preamble))
+                {
+                    msg = msg.Substring(preamble.Length);
+                }
+
                 // Empty-element tags are written as "/>" without the space.
                 msg = msg.Replace(" />", "/>");
 
-                // Saving to a stream writes a UTF-8 byte order mark, which decodes to one leading
-                // character. It must not end up inside the preference value.
-                var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-                if (msg.StartsWith(preamble))
-                {
-                    msg = msg.Substring(preamble.Length);
-                }
-
-                return msg;
+                return escapeProperty(msg);
             }
         }
 
@@ -158,12 +197,12 @@
                 {
                     string nl = line;
 
-                    // Split at the first '=' only. The key drops the prefix and turns "\ " back
-                    // into a space.
+                    // Split at the first '=' only. The key is unescaped like a value, so "\ "
+                    // becomes a space, and then drops the prefix.
                     if (line.Contains("userLibrary"))
                     {
                         var parts = line.Split(new char[] { '=' }, 2);
-                        string libName = parts[0].Replace("org.eclipse.jdt.core.userLibrary.", "").Replace("\\ ", " ");
+                        string libName = unescapeProperty(parts[0]).Replace("org.eclipse.jdt.core.userLibrary.", "");
 
                         var xmlDoc = loadXmlDoc(parts[1]);
                         bool modified = false;
@@ -183,7 +222,8 @@
                             if (xe != null)
                             {
                                 string path = xe.GetAttribute("path");
-                                int p = path.LastIndexOf("/");
+                                // Decoded paths may use either separator.
+                                int p = path.LastIndexOfAny(new char[] { '/', '\\' });
                                 string jar = path.Substring(p + 1);
 
                                 var newFi = jars.FirstOrDefault(i => string.Compare(i.Name, jar, true) == 0);
